Simplify how the add-device dialog model handles its inputs. The setters for Single, LimitFrom and LimitTo repeat the same compare, store and notify sequence, and Mode and Pairs repeat the end of it. Separately, the validity check and the Count calculation each branch on the mode and each apply the validity rules themselves, so a rule can be changed in one and missed in the other. Each sequence and each mode's rule should be stated once. Behaviour must stay exactly the same: accepted inputs, Count values, and the order and number of notifications.

The model takes three kinds of input, one per mode, and every setter has to do the same things when its value really changes: store it, announce the property, then call DoFieldsChanged. Single, LimitFrom and LimitTo spell this out in full, identical except for the field and the name string. Mode and Pairs do their own comparison and then finish with the same two calls.

The repetition matters because the order is part of the contract. The property is announced first, and only then does DoFieldsChanged recompute Count and pass on to the base. A new input copied from one of these setters could easily drop the second call or swap the two, and the compiler would not object. The visible effect would be a Count, or an Ok state, that lags behind what the user typed.

The second repetition is in the rules per mode. IsFieldsValid switches on Mode and asks IsSingleValid or IsLimitValid, while the Pairs rule is written inline as Pairs.Count > 0. DoFieldsChanged switches on Mode again, asks the same two properties again, and decides separately in each of those branches that invalid input means a Count of 0. The Pairs branch just copies Pairs.Count, which gives 0 for an empty set without saying that this is the invalid case.

So the question of whether the current mode's input is good has three answers in three shapes, and two members have to pick the right one. I want one private property, IsModeValid, which switches on Mode once and holds all three rules. IsFieldsValid then becomes the base check combined with it, and DoFieldsChanged asks it once before working out a number.

The tempting shortcut is to drop the validity rules altogether and treat a positive Count as valid. That is not equivalent. In Limit mode with LimitFrom 1 and LimitTo 4294967295, the difference is 4294967294, the cast to int gives -2 in an unchecked context, and adding 1 makes Count -1. Today that range still passes IsLimitValid, so the fields count as valid if the base agrees. Deriving validity from Count would start rejecting it.

Whether such a range ought to be accepted is a fair question, but it is a different one, and answering it inside a simplification would hide a change in what the dialog allows. I keep the arithmetic as it is and keep the comment that warns about it. Validity continues to come from the inputs themselves, never from the computed number.

For the setters I considered one generic helper covering all five properties. It would need a general equality comparer in place of the == operator. For the numbers that makes no difference, but for Pairs the comparer could call an Equals override where == compares references, and I would have to check the AddressPairs type before relying on that. A helper for uint only, with the same ==, avoids the question entirely.

That gives two small private methods. ChangeNumber compares, stores through a ref parameter and then announces; the three numeric setters become a single call each. DoInputChanged is the shared tail, DoPropertyChanged followed by DoFieldsChanged, and Mode and Pairs call it after their own comparison and assignment. Mode still refreshes PairsSelectCommand afterwards, at the same point in the sequence as now.

Passing the field by ref is important here. The value has to be in the field before DoPropertyChanged runs, because a listener will probably read the property back at once. With ref the assignment lands directly in single, limitFrom or limitTo before anything is raised, exactly as the written-out setters do. Setting an equal value returns before both the assignment and the announcements, so no extra notification appears.

Take LimitFrom 3 and LimitTo 7 in Limit mode. At present IsLimitValid is true, so DoFieldsChanged computes 7 - 3 + 1 and assigns a Count of 5, and IsFieldsValid gets past its switch and returns true when the base does. With the single rule, IsModeValid is true, the Limit case computes the same 5, and IsFieldsValid is again the base answer. If LimitTo is set to 7 once more, neither form raises anything.

Now take LimitFrom 7 and LimitTo 3. At present IsLimitValid is false, the Limit branch assigns 0, and IsFieldsValid returns false. Afterwards IsModeValid is false, Count becomes 0 before any mode is looked at, and IsFieldsValid is false as well. Single mode with 0 behaves the same way: Count 0 and invalid in both forms, while any other number gives 1. An empty Pairs also gives 0 and invalid either way.

One corner deserves care, which is a Mode value outside the three names. C# lets one be cast in, and today IsFieldsValid falls through its switch to true while DoFieldsChanged matches no case and leaves Count alone. IsModeValid therefore returns true after its switch, and the counting switch gets no default branch, so both outcomes hold. The base check also stays first in IsFieldsValid, so it still short-circuits the mode rules.

Nothing outside the class should need to move. The overlay model constructs this dialog with itself as the argument, and the container tree node switches on the three AddMode values; the constructor, the enum and every public property keep their names and types. IsSingleValid and IsLimitValid are private, so folding them into the one property affects no caller. Their explanation of the inclusive range moves along with the rule it describes.

Tests should pin behaviour rather than structure. For each mode I would check Count and the Ok state with good and bad input, including 0..5, 7..3 and a one-element range such as 4..4, which gives 1. I would also record the notifications from setting LimitTo: the property name comes first, Count follows only if it differs, and an equal value yields none. A final case with 1 to 4294967295 would document that the range still counts as valid, so that any later tightening is deliberate.

@@ -53,8 +53,7 @@
 				if (mode == value) { return; }
 
 				mode = value;
-				DoPropertyChanged("Mode");
-				DoFieldsChanged();
+				DoInputChanged("Mode");
 				// Pairs can be chosen only in Pairs mode, so that command must be re-evaluated
 				// whenever the mode changes.
 				RelayCommandHelper.DoCanExecuteChanged(PairsSelectCommand);
@@ -74,14 +73,7 @@
 		public uint Single
 		{
 			get { return single; }
-			set
-			{
-				if (single == value) { return; }
-
-				single = value;
-				DoPropertyChanged("Single");
-				DoFieldsChanged();
-			}
+			set { ChangeNumber(ref single, value, "Single"); }
 		}
 		/// <summary>
 		/// Gets/sets limit start.
@@ -89,14 +81,7 @@
 		public uint LimitFrom
 		{
 			get { return limitFrom; }
-			set
-			{
-				if (limitFrom == value) { return; }
-
-				limitFrom = value;
-				DoPropertyChanged("LimitFrom");
-				DoFieldsChanged();
-			}
+			set { ChangeNumber(ref limitFrom, value, "LimitFrom"); }
 		}
 		/// <summary>
 		/// Gets/sets limit end.
@@ -104,14 +89,7 @@
 		public uint LimitTo
 		{
 			get { return limitTo; }
-			set
-			{
-				if (limitTo == value) { return; }
-
-				limitTo = value;
-				DoPropertyChanged("LimitTo");
-				DoFieldsChanged();
-			}
+			set { ChangeNumber(ref limitTo, value, "LimitTo"); }
 		}
 
 
@@ -129,8 +107,7 @@
 				if (pairs == value) { return; }
 
 				pairs = value;
-				DoPropertyChanged("Pairs");
-				DoFieldsChanged();
+				DoInputChanged("Pairs");
 			}
 		}
 
@@ -162,24 +139,39 @@
 		}
 
 
-		private bool IsSingleValid { get { return Single != 0; } }
-		/// <summary>
-		/// The range is inclusive and 0 is not allowed, e.g. 1..10 is valid while 0..5 and 7..3 are
-		/// not.
-		/// </summary>
-		private bool IsLimitValid { get { return LimitFrom != 0 && LimitFrom <= LimitTo; } }
-
-
-		protected override bool IsFieldsValid
+		/// <summary>
+		/// Changes one of the entered numbers. Setting an equal value raises no notifications.
+		/// </summary>
+		private void ChangeNumber(ref uint field, uint value, string propertyName)
+		{
+			if (field == value) { return; }
+
+			field = value;
+			DoInputChanged(propertyName);
+		}
+		/// <summary>
+		/// Announces a changed input first, then updates what depends on the inputs.
+		/// </summary>
+		private void DoInputChanged(string propertyName)
+		{
+			DoPropertyChanged(propertyName);
+			DoFieldsChanged();
+		}
+
+
+		/// <summary>
+		/// Gets whether the input of the current mode is valid. Input of other modes is ignored.
+		/// </summary>
+		private bool IsModeValid
 		{
 			get
 			{
-				if (!base.IsFieldsValid) { return false; }
-
 				switch (Mode)
 				{
-					case AddMode.Single: if (!IsSingleValid) { return false; } break;
-					case AddMode.Limit: if (!IsLimitValid) { return false; } break;
+					case AddMode.Single: return Single != 0;
+					// The range is inclusive and 0 is not allowed, e.g. 1..10 is valid while 0..5
+					// and 7..3 are not.
+					case AddMode.Limit: return LimitFrom != 0 && LimitFrom <= LimitTo;
 					// Pairs mode needs at least one pair.
 					case AddMode.Pairs: return Pairs.Count > 0;
 				}
@@ -188,19 +180,22 @@
 			}
 		}
 
+
+		protected override bool IsFieldsValid { get { return base.IsFieldsValid && IsModeValid; } }
+
 		protected override void DoFieldsChanged()
 		{
-			switch (Mode)
-			{
-				case AddMode.Single: { Count = IsSingleValid ? 1 : 0; } break;
-				case AddMode.Limit:
-					{
-						// Count is the inclusive size, e.g. From 3, To 7 gives 7 - 3 + 1 = 5.
-						// Beyond int range, the cast gives a wrong count.
-						if (!IsLimitValid) { Count = 0; }
-						else { Count = (int)(LimitTo - LimitFrom) + 1; }
-					} break;
-				case AddMode.Pairs: { Count = Pairs.Count; } break;
+			if (!IsModeValid) { Count = 0; }
+			else
+			{
+				switch (Mode)
+				{
+					case AddMode.Single: Count = 1; break;
+					// Count is the inclusive size, e.g. From 3, To 7 gives 7 - 3 + 1 = 5.
+					// Beyond int range, the cast gives a wrong count.
+					case AddMode.Limit: Count = (int)(LimitTo - LimitFrom) + 1; break;
+					case AddMode.Pairs: Count = Pairs.Count; break;
+				}
 			}
 
 			// Count is updated first so Ok is re-evaluated with the current values.
